The filter button colours are fixed values: whatever is set in BackColorHot and ForeColor is used even when Windows runs a high contrast theme. The near-black default foreground can then all but vanish on a dark theme. Please add an opt-in property, UseSystemColorsInHighContrast, off by default. While it is on and high contrast is active, both colour properties should yield the matching system colours at run time. The colours the developer chose must be kept, come back when high contrast ends, and never be replaced in what the designer shows or saves.

Both colours are plain stored values today. fBackColorHot starts as cDefaultBackColorHot, which is Color.BlanchedAlmond, and fForeColor starts as cDefaultForeColor, which is Color.FromArgb(30, 30, 30). Each getter hands its field straight back, so nothing in that path knows which theme Windows is running. An application can assign other colours, but it has to detect high contrast itself, swap the colours, remember the old ones and swap them back later.

The default foreground is the weak point. On a high contrast theme with black surfaces, 30, 30, 30 has a contrast of roughly 1.3 to 1 against black, so the glyph and border practically disappear. The hot background has the opposite trouble: it stays a pale cream that ignores the theme the user picked. These colours exist to make the button visible, so deciding what they should be under high contrast belongs with them.

I want this to be opt-in. Some applications probably assign their own colours for high contrast already, and silently overriding those would change results they rely on. With the flag off, each getter returns its field exactly as now. The manager creates this object with itself as the only argument and exposes it through FilterButtonColors, so the constructor needs no new parameter and the option is reachable from the same place as the colours.

The substitution goes in the getters rather than in the stored fields. Writing system colours into fBackColorHot and fForeColor when the flag is turned on would lose the developer's choice and would miss a theme switched on later. Deciding at read time avoids both: the fields always hold what was assigned, and SystemInformation.HighContrast is consulted afresh on each read. The System.Windows.Forms namespace is where that property lives, and the painting code probably reads the two public properties, so it should pick up the result without changes. That last point still has to be checked, because a painter that copies the colours once would not follow the theme.

For the replacement I take SystemColors.Control and SystemColors.ControlText, because the system defines them as a pair meant to be used together. Highlight would look more natural for a hot background, but its partner is HighlightText, and there is only one ForeColor, which probably serves the normal state as well. A foreground chosen to suit Highlight could fail on the ordinary background. The price is that the hot fill may differ less from its surroundings than the cream does, and I accept that in exchange for readable contents.

Design time needs care. The designer saves a property by asking ShouldSerializeBackColorHot whether to write it and then reading the property for the value. If the getter returned a system colour on a developer machine running high contrast, a custom colour would be saved as Control and lost. So the shared check also requires that fAFM.IsDesignMode is false, and the designer then always sees the assigned colours. The flag is tested first, so with the option off neither the manager nor the system setting is asked anything.

The two ShouldSerialize methods currently compare the property with the default. That is equivalent to comparing the field while the getter is a plain return, but it stops being so once the getter can substitute. A property grid hosted in a running application would then see an untouched colour as modified, simply because Control is not BlanchedAlmond. Comparing fBackColorHot and fForeColor directly keeps the answer tied to what was actually assigned. The reset methods can stay, since assigning the default through the property still sets the field.

Take a concrete case: ForeColor is left alone, the application is running, and a high contrast theme makes ControlText white. Under the present lines ForeColor returns 30, 30, 30. Under the new lines it returns the same with the option off, and SystemColors.ControlText, so white, with it on. When the user leaves high contrast, the next read gives 30, 30, 30 again.

Another case: BackColorHot is set to Color.Gold, the option is on and high contrast is active. At run time the property reads as SystemColors.Control, while the field still holds Gold and ShouldSerializeBackColorHot returns true. In the designer the same property reads as Gold, so Gold is what gets saved. A caller who assigns a colour and reads it back can therefore see a different one at run time, which is worth stating in the property's documentation.

The new setter stores the flag and calls InvalidateGrid, as the colour properties do, so a running grid reflects the choice at once. I do not subscribe to system theme notifications: a control normally repaints when the system colours change, and the getters then give the current answer. A static event subscription would also need a matching release. The flag is a plain bool, so DefaultValue(false) is enough to keep the designer from writing it when it is off.

Tests should pin down that the option starts as false and that both properties then return exactly what was assigned. With it on, the expected value depends on the machine, so a test should compare against SystemInformation.HighContrast rather than assume a theme. It should also assign a custom colour while the option is on, turn the option off and find that colour intact. The design-time rule deserves its own check with high contrast active, because a mistake there would quietly overwrite saved colours.

@@ -17,8 +17,24 @@
     private readonly iGAutoFilterManager fAFM;
     private Color fBackColorHot = cDefaultBackColorHot;
     private Color fForeColor = cDefaultForeColor;
+    private bool fUseSystemColorsInHighContrast;
 
     #endregion
+
+    /// <summary>
+    /// Indicates whether the system colors currently take the place of the assigned ones.
+    /// This is never the case at design time, otherwise the designer would save
+    /// the system colors instead of the colors chosen by the developer.
+    /// </summary>
+    private bool SystemColorsActive
+    {
+      get
+      {
+        return fUseSystemColorsInHighContrast
+          && !fAFM.IsDesignMode
+          && SystemInformation.HighContrast;
+      }
+    }
 
     /// <summary>
     /// Repainting is skipped at design time and when no grid is attached.
@@ -48,7 +64,13 @@
       "The basic color of the filter button background when the mouse pointer is over it or the filter box is opened.")]
     public Color BackColorHot
     {
-      get { return fBackColorHot; }
+      get
+      {
+        // Control and ControlText are a system pair that is readable in any theme.
+        if (SystemColorsActive)
+          return SystemColors.Control;
+        return fBackColorHot;
+      }
       set
       {
         fBackColorHot = value;
@@ -63,7 +85,8 @@
     /// </summary>
     private bool ShouldSerializeBackColorHot()
     {
-      return BackColorHot != cDefaultBackColorHot;
+      // The assigned color matters here, not the system color that may replace it.
+      return fBackColorHot != cDefaultBackColorHot;
     }
 
     private void ResetBackColorHot()
@@ -78,7 +101,12 @@
      Description("The main color used to draw the filter button contents and its border.")]
     public Color ForeColor
     {
-      get { return fForeColor; }
+      get
+      {
+        if (SystemColorsActive)
+          return SystemColors.ControlText;
+        return fForeColor;
+      }
       set
       {
         fForeColor = value;
@@ -88,13 +116,35 @@
 
     private bool ShouldSerializeForeColor()
     {
-      return ForeColor != cDefaultForeColor;
+      return fForeColor != cDefaultForeColor;
     }
 
     private void ResetForeColor()
     {
       ForeColor = cDefaultForeColor;
     }
+
+    /// <summary>
+    /// Determines whether the filter buttons use the system colors while
+    /// a high contrast theme is active in Windows.
+    /// </summary>
+    /// <remarks>
+    /// When this option is on and high contrast is active, <see cref="BackColorHot" /> and
+    /// <see cref="ForeColor" /> return system colors at run time. The colors assigned to
+    /// these properties are kept and are returned again when high contrast is turned off.
+    /// </remarks>
+    [DefaultValue(false),
+     RefreshProperties(RefreshProperties.Repaint),
+     Description("Determines whether the filter buttons use the system colors while a high contrast theme is active.")]
+    public bool UseSystemColorsInHighContrast
+    {
+      get { return fUseSystemColorsInHighContrast; }
+      set
+      {
+        fUseSystemColorsInHighContrast = value;
+        InvalidateGrid();
+      }
+    }
     #endregion
   }
 }
